The entry actions for the upload chain (KsuUpload through KsuDecompress) and the terminal pair (TerminalLaunch, TerminalClose) each go through a private method whose only job is to call one method on the parent. To follow one state you have to read its Configure block and then find its one-line wrapper near the bottom of the class, and nine of those wrappers sit in a row at the end. The upload and terminal states should call the parent directly from their configuration. Behaviour must stay exactly the same: same transitions, same parent calls, same exceptions.

Each state in StartMachine is set up as a Configure call followed by an OnEntry lambda. For most states that lambda calls a private method with the same name as the state, and that private method contains a single line calling the matching method on _Parent. In the upload chain, `.OnEntry(t => KsuUpload())` leads to a private `KsuUpload()`, and its whole body is `_Parent.KsuUploadProc();`. The same holds for KsuRemoteOp, KsuRecvSoftPrompt, KsuProgReleaseNum, KsuLoadSlot, KsuReadyToReceive and KsuDecompress. TerminalLaunch and TerminalClose work the same way, except that the parent methods they call have no Proc suffix.

These wrappers do no work of their own. They add no logging, guards or ordering. Their doc comment says so: they are OnEntry targets, and each one only forwards to one _Parent method. They are also the reason the configuration is hard to read. You cannot tell from the Configure block which parent method an entry runs until you scroll to the forwarding section and match the names. The naming irregularity is easy to miss: TerminalLaunch forwards to `_Parent.TerminalLaunch()`, not to a TerminalLaunchProc.

I am limiting this step to the upload chain and the terminal pair. Their nine wrappers form one unbroken run after ProcD, so they can go together. Their Configure blocks are the last ones in StartMachine. These are the states reached from WespCommandProcess through the KsuUpload and TerminalLaunch permits.

The Startup wrapper cannot be folded in the same way. It writes the timestamp after the parent's StartupProc returns, so it does more than forward. BootupBegin, BootupComplete and the TransferComplete entry (KsuProcessProgramData) also break the naming pattern. I would rather keep those in view as wrappers than mix them into this change.

After the change, each of the nine OnEntry lambdas calls the parent directly: `t => _Parent.KsuUploadProc()`, `t => _Parent.KsuRemoteOpProc()`, and so on down to `t => _Parent.TerminalClose()`. The nine private forwarding methods go away. I keep the `t =>` lambda form instead of passing a method group such as `_Parent.KsuUploadProc`, for three reasons:
- Every other OnEntry in the file uses that form.
- It keeps the same Stateless overload, the one taking the transition, that these states use today.
- _Parent is read when the entry runs, not when the machine is configured.

_Parent is assigned once in the constructor and never replaced, so the method-group form would also behave the same. The lambda simply avoids the question.

I also considered removing per-state entry actions entirely and dispatching from a single transition callback with a switch on the destination. That puts the parent mapping in one place, but it changes when the parent call happens relative to the library's own transition bookkeeping. It also needs care for ignored triggers, and it would affect every state, including Startup with its extra timestamp. A plain forwarding cleanup should not change ordering, so I keep OnEntry per state.

Nothing observable changes. Fire still logs to the console and the log file and then hands the trigger to the library. The library still runs the destination state's OnEntry synchronously inside Fire, and that entry still calls the same parent method on the caller's thread.

Take the upload path. The machine is in WespCommandProcess and Fire(Trigger.KsuUpload) is called. Today the library moves to KsuUpload, runs the lambda, which calls the private KsuUpload(), which calls _Parent.KsuUploadProc(). Afterwards the machine is in KsuUpload. With the new lines the lambda calls _Parent.KsuUploadProc() itself, and the machine again ends in KsuUpload. One call frame is gone and nothing else differs.

Now the terminal path. WespToWin fires TerminalLaunch from Idle, and the process's Exited handler later fires TerminalClose. Today the first fire ends in `_Parent.TerminalLaunch()` through the private TerminalLaunch(), and the second ends in `_Parent.TerminalClose()` through the private TerminalClose(). Afterwards those same two parent methods run directly from the lambdas.

The permits and ignores in those Configure blocks stay exactly as they are:
- KsuRecvSoftPrompt still ignores a repeated KsuRecvSoftPrompt, so the parent's KsuRecvSoftPromptProc is not rerun, and the comment above that block stays true.
- KsuReadyToReceive still permits only KsuDecompress, so Trigger.Idle fired there still throws InvalidOperationException.
- TerminalClose still leaves only through Idle.

The removed methods are private. Nothing outside the class can call them. Inside the class, they were only referenced by the nine OnEntry lambdas I am rewriting. The public surface does not change: Initialize, StartMachine, Fire, GetCurrentState and both enums stay as they are. EventQueue's Fire calls for KsuRecvSoftPrompt, KsuProgReleaseNum, KsuLoadSlot and KsuReadyToReceive therefore compile and behave as before. Removing methods named TerminalLaunch and TerminalClose causes no clash with State.TerminalLaunch or Trigger.TerminalClose, because those are always qualified by the enum name. I leave ProcD and the other wrappers alone. The doc comment above BootupBeginProc still describes the remaining methods correctly except ProcD, since each of the others still forwards to one parent method.

A test should pin down that the chain still drives the parent in order, one call per entry. It would go from Idle through WespClientReceived, WespCommandReceived, WespCommandProcess, KsuUpload, KsuRemoteOp, KsuRecvSoftPrompt, a second KsuRecvSoftPrompt, then KsuProgReleaseNum, KsuLoadSlot, KsuReadyToReceive and KsuDecompress, and back to Idle. It should record exactly one KsuUploadProc, KsuRemoteOpProc, KsuRecvSoftPromptProc, KsuProgReleaseNumProc, KsuLoadSlotProc, KsuReadyToReceiveProc and KsuDecompressProc call, followed by one IdleProc. A second test should run TerminalLaunch, TerminalClose and Idle and expect TerminalLaunch, TerminalClose and IdleProc on the parent. That probably needs a recording subclass or double of WespToWin, so I still have to check whether those parent methods are virtual. Finally, Trigger.Idle fired from KsuReadyToReceive should still throw.

@@ -170,7 +170,7 @@
                 ;
             //Running State
             _StateMachine.Configure(State.KsuUpload)
-                .OnEntry(t => KsuUpload())
+                .OnEntry(t => _Parent.KsuUploadProc())
                 .Ignore(Trigger.TargetLoggedIn)
                 .Ignore(Trigger.KsuReceiveData)
                 .Ignore(Trigger.WespClientReceived)
@@ -179,7 +179,7 @@
                 ;
             //Running State
             _StateMachine.Configure(State.KsuRemoteOp)
-                .OnEntry(t => KsuRemoteOp())
+                .OnEntry(t => _Parent.KsuRemoteOpProc())
                 .Ignore(Trigger.TargetLoggedIn)
                 .Ignore(Trigger.KsuReceiveData)
                 .Permit(Trigger.Idle, State.Idle)
@@ -190,7 +190,7 @@
             // Only Idle or KsuProgReleaseNum move it on; the latter continues through KsuLoadSlot
             // and KsuReadyToReceive to KsuDecompress.
             _StateMachine.Configure(State.KsuRecvSoftPrompt)
-                .OnEntry(t => KsuRecvSoftPrompt())
+                .OnEntry(t => _Parent.KsuRecvSoftPromptProc())
                 .Ignore(Trigger.KsuReceiveData)
                 .Permit(Trigger.Idle, State.Idle)
                 .Permit(Trigger.KsuProgReleaseNum, State.KsuProgReleaseNum)
@@ -198,36 +198,36 @@
                 ;
             //Running State
             _StateMachine.Configure(State.KsuProgReleaseNum)
-                .OnEntry(t => KsuProgReleaseNum())
+                .OnEntry(t => _Parent.KsuProgReleaseNumProc())
                 .Permit(Trigger.KsuLoadSlot, State.KsuLoadSlot)
                 .Permit(Trigger.Idle, State.Idle)
                 ;
             //Running State
             _StateMachine.Configure(State.KsuLoadSlot)
-                .OnEntry(t => KsuLoadSlot())
+                .OnEntry(t => _Parent.KsuLoadSlotProc())
                 .Permit(Trigger.Idle, State.Idle)
                 .Permit(Trigger.KsuReadyToReceive, State.KsuReadyToReceive)
                 ;
             //Running State
             _StateMachine.Configure(State.KsuReadyToReceive)
-                .OnEntry(t => KsuReadyToReceive())
+                .OnEntry(t => _Parent.KsuReadyToReceiveProc())
                 .Permit(Trigger.KsuDecompress, State.KsuDecompress)
                 ;
             //Running State
             _StateMachine.Configure(State.KsuDecompress)
-                .OnEntry(t => KsuDecompress())
+                .OnEntry(t => _Parent.KsuDecompressProc())
                 .Permit(Trigger.Idle, State.Idle)
                 ;
             //Running State
             _StateMachine.Configure(State.TerminalLaunch)
-                .OnEntry(t => TerminalLaunch())
+                .OnEntry(t => _Parent.TerminalLaunch())
                 .Permit(Trigger.TerminalClose, State.TerminalClose)
                 .Permit(Trigger.Idle, State.Idle)
                 ;
             // TerminalClose is reached only from TerminalLaunch and leaves only through the Idle
             // trigger; any other trigger fired here throws.
             _StateMachine.Configure(State.TerminalClose)
-                .OnEntry(t => TerminalClose())
+                .OnEntry(t => _Parent.TerminalClose())
                 .Permit(Trigger.Idle, State.Idle)
                 ;
         }
@@ -301,42 +301,6 @@
         private void ProcD()
         { 
         }       
-        private void KsuUpload()
-        { 
-            _Parent.KsuUploadProc();
-        }
-        private void KsuRemoteOp()
-        {
-            _Parent.KsuRemoteOpProc();
-        }
-        private void KsuRecvSoftPrompt()
-        {
-            _Parent.KsuRecvSoftPromptProc();
-        }
-        private void KsuProgReleaseNum()
-        {
-            _Parent.KsuProgReleaseNumProc();
-        }
-        private void KsuLoadSlot()
-        {
-            _Parent.KsuLoadSlotProc();
-        }
-        private void KsuReadyToReceive()
-        {
-            _Parent.KsuReadyToReceiveProc();
-        }
-        private void KsuDecompress()
-        {
-            _Parent.KsuDecompressProc();
-        }
-        private void TerminalLaunch()
-        { 
-            _Parent.TerminalLaunch();
-        }
-        private void TerminalClose()
-        {
-            _Parent.TerminalClose();
-        }
         /// <summary>
         /// Every member except Startup is reachable from Idle through the transitions set up in
         /// StartMachine; the machine itself starts in Idle.
